When closing a saved video scene, a failure in one of the callbacks that run after the save breaks off the close partway. The other callback may never run, the main preview's visibility is not restored, and the user is not told why. The close should run to its end whatever a callback does, and the user should then see what went wrong.

The closing routine runs `savedHandler` and then `sceneSavedHandler` directly, under the second write lock. Both are supplied from outside this method, so it cannot rely on them succeeding. An exception from the first skips the second, and an exception from either skips the assignment of `RenderingMachine.DefaultRC` and the final `return true`. The caller gets an exception instead of an answer. By then the scene is already treated as saved and edit focus has probably been handed on, so trying the close again would start from a half-finished state.

I could put the render context step in a `finally` and let the exception continue. That restores the visibility, but the second callback is still skipped and the caller still has no result to close on. Restoring the earlier state and refusing to close is no better, because `savedHandler` may already have done its work and would run again on the next attempt. The scene has been kept at this point, so the sensible outcome is to finish closing and report the failure. I therefore catch around each callback separately, collect the error texts, and return `true` as in a normal close.

The report needs care with the lock. The present comment says the second lock is held until the method returns, and a modal dialog awaited there would keep the write lock while the user reads it. I give that lock its own block, ending right after the `DefaultRC` assignment, and show the dialog after it. The comment has to change with it. The dialog uses this window as its owner, which still works because the method has not yet returned.

Take a `savedHandler` that throws `InvalidOperationException` with the message "bin is gone", with a `sceneSavedHandler` set and changes detected. Today the exception leaves the method at once, `sceneSavedHandler` is not called and `DefaultRC` is not assigned. With the new lines `saveErrors` becomes a newline followed by "InvalidOperationException: bin is gone", `sceneSavedHandler` still receives `parentBin`, `origScene` and `scene`, `DefaultRC` is assigned, the dialog shows that text and the method returns `true`. If both callbacks throw, both texts appear, in call order. If neither throws, `saveErrors` stays empty and no dialog opens.

Only the two callback calls are guarded. A failure in `FindParentBinForScene` or in the render context step still propagates, since those belong to the close itself and hiding them would claim more than I know. The cost is that a callback exception no longer reaches the caller with its stack trace, which is why the text carries the exception type as well as the message. A test should pin down that a throwing first callback does not stop the second, that `DefaultRC` is assigned and `true` returned, and that the write lock is free while the error dialog is open.

@@ -93,7 +93,11 @@
                     }
                 }
 
-            // This second lock is held until the method returns, covering every step below.
+            string saveErrors = string.Empty;
+
+            {
+            // This second lock covers every remaining step except the error dialog at the end, so
+            // the write lock is not held while the user reads it.
             using var __ = LockManager.Instance.WriteLock();
             ApplicationHost.GetInstance().ExecuteCommand(new SelectVideoElementAction(-1), ActionKind.None, true, false);
 
@@ -129,7 +133,7 @@
 
                 if (this.savedHandler != null)
                 {
-                    this.savedHandler.Invoke();
+                    saveErrors += RunSaveCallback(() => this.savedHandler.Invoke());
                 }
 
 
@@ -141,7 +145,7 @@
                     // handler runs only when changes were detected.
                     if (this.WindowContext.ChangesDetected)
                     {
-                        this.sceneSavedHandler.Invoke(parentBin, origScene, scene);
+                        saveErrors += RunSaveCallback(() => this.sceneSavedHandler.Invoke(parentBin, origScene, scene));
                     }
                 }
             }
@@ -155,8 +159,41 @@
                            this.AppContext.MainWindow.VideoPreviewUC.ParentDockWindow.IsOpened;
 
             this.AppContext.RenderingMachine.DefaultRC = rc;
+            }
+
+            if (saveErrors.Length > 0)
+            {
+                var box = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
+                {
+                    ContentTitle = "",
+                    ContentMessage = "Video scene has been saved, but some updates after saving failed:" + saveErrors,
+                    ButtonDefinitions = ButtonEnum.Ok,
+                    Icon = MsBox.Avalonia.Enums.Icon.Error,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    WindowIcon = new WindowIcon(AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico"), null))
+                });
+
+                await box.ShowWindowDialogAsync(this);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a callback and returns an error line if it throws, or an empty string otherwise,
+        /// so that a failing callback cannot break off the closing.
+        /// </summary>
+        private static string RunSaveCallback(Action callback)
+        {
+            try
+            {
+                callback();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "\n" + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         async Task<ButtonResult> ShowMsgBoxOfSceneHasBeenChanged()
